Every page of a rendered filing carries only "Page " and a number at the bottom. Once a page is separated from its document, nothing in its footer says which filing it belongs to, and some courts expect the title of the paper below the page number, set off by a rule. Callers should be able to ask for that when rendering: the filing type on one line under the page number, centred, with a line above it. A blank filing type should leave the footer as it is. Anyone who does not ask must get today's document.

The footer is a single paragraph today: line numbers suppressed, centred, the text "Page " and then a PAGE field with "1" as its placeholder. Nothing from the draft reaches it, so two different filings produce the same footer. Render takes only the draft, which leaves a caller no way to ask for anything more. The draft already carries the missing information in FilingType; it just never gets as far as this part of the package.

I want this to be opt-in. Putting the title in every footer would change the output of every existing call, and whether a title belongs there depends on the court. An optional boolean on Render, false by default, fits: the tests call Render with just a draft and open the result as a zip, and those calls keep compiling and take the same path as before. The one source-level risk is code that passes Render as a method group to a one-argument delegate, since optional parameters do not help there. That is probably not done, but a build of the whole solution settles it.

I considered letting the caller pass the footer text as a string. That would allow abbreviations, but it would also let the footer name something other than the paper it sits on. Taking FilingType from the same draft rules that out. A setting on the layout object would also be reasonable, but it means changing a type defined elsewhere for something that can be decided at the call, so I prefer the parameter.

The filing type needs a little care before it goes into a footer. It may contain line breaks, which make sense in a title block but would make the footer taller on every page. The Text helper puts its string straight into one run, so a raw break would not be laid out deliberately either. Splitting on any whitespace, dropping empty pieces and joining with single spaces gives one clean paragraph. A very long title can still wrap, and I accept that rather than cut a legal title short.

If nothing is left after that clean-up, the helper returns null and the footer keeps only its page number. The alternative is a ruled line with nothing under it on every page, which looks like a fault. The blank check sits in the helper next to the clean-up, so "blank" and "what gets printed" are judged on the same string.

Two examples. With FilingType "MOTION\r\nTO DISMISS", the present footer is one paragraph reading "Page " plus the field, and a call without the new argument still gives exactly that. With the argument set to true, a second paragraph follows whose text is "MOTION TO DISMISS". With FilingType "   " and the argument true, the split yields no pieces, the joined string has length 0, and the footer is the single page-number paragraph again.

The new paragraph follows the page-number one in suppressing line numbers and centring. The rule is a top paragraph border, single and size 4, so it needs no table or drawing. I also set its line spacing to 240 with the auto rule, which is single spacing, because a pleading's body spacing is probably wider and a footer title should not inherit it. Inside pPr the order matters to strict readers: suppressLineNumbers, then pBdr, spacing and jc. Since the paragraph goes into the existing footer element, the package needs no further part, content type or relationship, and the opening comment only has to mention the optional title.

Tests should read footer1.xml from the package. Without the argument there should be one paragraph and no filing type. With it there should be two, the page number first, the second with a top border and the expected text. A filing type with a line break should come out with a single space, and a whitespace-only one should leave one paragraph. Checking that the PAGE field is still present with the option on guards against the title displacing it.

@@ -3,8 +3,9 @@
  * bytes. Render first builds the body in a fixed order: contact lines, court, then a caption
  * block. The caption is a two-cell table or stacked paragraphs. Then come the body paragraphs with
  * their headings and the closing section properties. Styles and a page-number footer are built
- * separately. All parts are zipped together with the content types and relationship files that
- * link document.xml to styles.xml and footer1.xml.
+ * separately; on request the footer also carries the filing type. All parts are zipped together
+ * with the content types and relationship files that link document.xml to styles.xml and
+ * footer1.xml.
  */
 using System.IO.Compression;
 using System.Xml.Linq;
@@ -31,7 +32,16 @@
     /// </summary>
     private static XElement Text(string value) => Element("r", Element("t", new XAttribute(XNamespace.Xml + "space", "preserve"), value));
 
-    public static byte[] Render(FilingProposal draft)
+    /// <summary>
+    /// Renders the draft as a complete Word package and returns its bytes.
+    /// </summary>
+    /// <param name="draft">The filing to render. Its layout is required.</param>
+    /// <param name="titleInFooter">
+    /// When true, the filing type is repeated below the page number on every page, under a
+    /// horizontal rule. A blank filing type adds nothing. When false, the footer holds only the
+    /// page number.
+    /// </param>
+    public static byte[] Render(FilingProposal draft, bool titleInFooter = false)
     {
         // A missing layout throws before any part is built, since page size, fonts and spacing all
         // come from it.
@@ -144,6 +154,11 @@
         // is placeholder text until the field is updated.
         var footer = Element("ftr", new XAttribute(XNamespace.Xmlns + "w", W), Element("p", Element("pPr", Value("suppressLineNumbers", true), Value("jc", "center")), Text("Page "),
             Element("fldSimple", new XAttribute(W + "instr", "PAGE"), Text("1"))));
+        // The optional title is a second paragraph, so the page number always stays on top.
+        if (titleInFooter && FooterTitle(draft.FilingType) is { } footerTitle)
+        {
+            footer.Add(footerTitle);
+        }
         using var stream = new MemoryStream();
         // leaveOpen keeps the MemoryStream usable after the archive is disposed. Disposing the
         // archive at the end of this block finishes the zip before ToArray reads it.
@@ -182,6 +197,28 @@
     /// </summary>
     private static XElement Content(string part, string type) => new(
         (XNamespace)"http://schemas.openxmlformats.org/package/2006/content-types" + "Override", new XAttribute("PartName", part), new XAttribute("ContentType", $"application/vnd.openxmlformats-officedocument.wordprocessingml.{type}+xml"));
+    /// <summary>
+    /// Builds the centred footer paragraph that repeats the filing type under a horizontal rule.
+    /// Returns null when the filing type is blank, so no rule is drawn above an empty line.
+    /// </summary>
+    private static XElement? FooterTitle(string filingType)
+    {
+        // Any run of whitespace, line breaks included, becomes one space. For example,
+        // "MOTION\r\nTO DISMISS" gives "MOTION TO DISMISS".
+        var title = string.Join(' ', filingType.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (title.Length == 0)
+        {
+            return null;
+        }
+        // The rule is the paragraph's top border. Line spacing 240 with the auto rule is single
+        // spacing, whatever the layout uses for the body.
+        return Element("p",
+            Element("pPr", Value("suppressLineNumbers", true),
+                Element("pBdr", Element("top", new XAttribute(W + "val", "single"), new XAttribute(W + "sz", 4), new XAttribute(W + "space", 1), new XAttribute(W + "color", "auto"))),
+                Element("spacing", new XAttribute(W + "line", 240), new XAttribute(W + "lineRule", "auto")),
+                Value("jc", "center")),
+            Text(title));
+    }
     private static XElement Relationships(params (string Id, string Type, string Target)[] relationships)
     {
         XNamespace rel = "http://schemas.openxmlformats.org/package/2006/relationships";
